The stripper's bounds step has no effect. It is meant to force every SkinnedMeshRenderer's bounds large enough that characters are never culled too early. But it changes a copy of a struct and throws it away, so the renderers keep their original bounds.

The rest of the stripping is hardcoded. The only child object it deletes is the one named Jumper_Clutch_Posed, and inactive children are never touched.

Each prefab should be able to set, from the inspector, which child names to delete, what bounds extents skinned meshes get, and whether inactive children are stripped too. Today's behaviour should stay the default.

Start does four passes over the object's children. It destroys every MonoBehaviour except itself and applies something to each SkinnedMeshRenderer's bounds. It destroys every collider. It collects and deletes child objects named exactly "Jumper_Clutch_Posed". Finally it destroys itself. Every pass fetches its components with the parameterless GetComponentsInChildren, and Unity documents that overload as returning components on active objects only. So anything under an inactive child keeps its scripts and colliders.

The bounds pass is the real defect. The line smr[i].bounds.extents.Set( 1, 1, 1 ) reads the renderer's bounds property, which returns a Bounds struct by value. It then reads extents from that copy, again as a struct by value, and calls Set on a temporary. Nothing is written back to the renderer. Take a renderer with local bounds centred at (0, 1, 0) with extents (0.3, 0.9, 0.2). After the pass it still has exactly those bounds, so the culling fix the comment asks for never happens. The comment also says the hardcoded size is there because the skinned mesh's local bounding is not calculated automatically. The property that matches that intent is localBounds, which is settable. So I read localBounds into a local, assign the new extents, and assign the struct back. For the example renderer the result is centre (0, 1, 0) with the configured extents, which by default are (1, 1, 1). That is what the old comment claimed to do.

The fix does change what a running game sees, since the renderers now really get the larger bounds. That is what the task asks for. I keep the centre as it is rather than resetting it to the origin. The existing code only ever talked about extents, and moving the centre would shift the culling volume off the model.

The size is hardcoded, and the comment admits it ("have to hardcode in something that's larger than our model"). A single constant suits one character rig but not a prefab library with larger creatures or small props. I expose it as a public Vector3 field, skinnedBoundsExtents, initialised to (1, 1, 1). Existing prefab instances that have no serialized value get the field initialiser when Unity deserialises them, so they keep today's intended size. I rewrite the comment to say the size comes from the inspector and to explain why the struct has to be written back.

The name-based deletion is the most prefab-specific line in the class. One rig's posed clutch helper is baked into a component that claims to be a general prefab stripper. I replace the literal with a public string array, objectNamesToDelete, whose initialiser holds "Jumper_Clutch_Posed". An instance with no saved value therefore behaves exactly as before. Matching goes through a small private method. It returns false when the array is null and skips null or empty entries, so a half-filled inspector list cannot accidentally delete unnamed objects. Matching stays exact and case-sensitive, like the == comparison it replaces. I also considered a single comma-separated string, but an array is what the inspector edits naturally and needs no parsing.

Allowing several names brings up an edge case that could not arise with one name. Suppose a parent named A and its child named B are both listed. The transform array lists the parent before the child, and the scan walks the array from the end, so the child goes into the list first and the parent second. The destroy loop also walks from the end, so it destroys the parent first, and that takes the child with it. The next iteration then holds a destroyed GameObject. I skip entries that compare equal to null before calling DestroyImmediate. This is part of supporting multiple names, not a general null guard. It matches the "skip entries that are already null" convention the other passes already follow.

For inactive children I add a public bool, includeInactiveChildren, defaulting to false, and pass it to every GetComponentsInChildren call: scripts, skinned renderers, colliders and transforms. With the default, each call behaves exactly as the parameterless overload does today, so nothing changes unless a prefab opts in. Using one flag for all four passes keeps the passes consistent. Otherwise an inactive child could lose its scripts but keep its colliders, which would be worse than either extreme.

The self-skip in the script pass still works with inactive children included. The stripper is running Start, so it sits on an active object and compares equal to this as before. A possible concern is that destroying scripts on inactive children skips any teardown they might do in OnDisable. They are already inactive, so that teardown would not run anyway.

The header comment currently says the stripper works on "active children" and deletes "objects named Jumper_Clutch_Posed". Both statements become false or incomplete, so I rewrite it. It will name the inactive-children option, the configured name list, and the bounds step, which it did not mention at all. I put the three fields in their own region above the MonoBehaviour methods, with the same ruled comment banners and summary doc comments the class already uses. The helper goes next to Start inside the existing methods region.

I considered leaving the bounds line alone and only adding configuration, but that would expose an inspector field that does nothing. I also considered setting updateWhenOffscreen on the renderers instead of fixed extents. That costs skinning work every frame on culled characters, and the existing comment chose oversized bounds instead. Nothing else in the program appears to reference PrefabStripper by member name, and the class keeps its name, Start and its self-destruction. Scenes that already contain it should load unchanged.

A test should place a SkinnedMeshRenderer under the stripper and assert that localBounds.extents equals skinnedBoundsExtents after Start. It should also check that the centre is unchanged. It should check that a child named "Jumper_Clutch_Posed" is still deleted with default settings. A nested pair of listed names should be removed without errors. An inactive child with a collider should keep it when the flag is false and lose it when the flag is true.

@@ -1,8 +1,10 @@
 /*
  * Strips a prefab instance down to its visuals when it starts, in edit mode as well as in play. It
- * destroys every other MonoBehaviour and every collider on the object and its active children,
- * deletes child objects named Jumper_Clutch_Posed, and finally destroys itself. Each pass walks
- * its array from the end and skips entries that are already null.
+ * destroys every other MonoBehaviour and every collider on the object and its children (inactive
+ * children only when includeInactiveChildren is set), gives every SkinnedMeshRenderer the local
+ * bounds extents in skinnedBoundsExtents, deletes child objects whose names are listed in
+ * objectNamesToDelete, and finally destroys itself. Each pass walks its array from the end and
+ * skips entries that are already null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,31 @@
 {
     //_____________________________________________________________________________________________
     //
+    #region INSPECTOR FIELDS
+    //
+    //_____________________________________________________________________________________________
+
+    /// <summary>
+    /// Names of child objects that are deleted outright. Matching is exact and case-sensitive.
+    /// </summary>
+    public string[] objectNamesToDelete = new string[] { "Jumper_Clutch_Posed" };
+
+    /// <summary>
+    /// Local bounds extents given to every SkinnedMeshRenderer, so culling never clips the model.
+    /// </summary>
+    public Vector3 skinnedBoundsExtents = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// When set, inactive children are stripped as well as active ones.
+    /// </summary>
+    public bool includeInactiveChildren = false;
+
+    //_____________________________________________________________________________________________
+    //
+    #endregion
+
+    //_____________________________________________________________________________________________
+    //
     #region MONO BEHAVIOUR METHODS
     //
     //_____________________________________________________________________________________________
@@ -28,7 +55,7 @@
     {
         // This prefab Stripper will destroy all MonoBehaviours (other than itself)
         // attached to this prefab and all its child prefabs.
-        MonoBehaviour[] scripts = this.GetComponentsInChildren<MonoBehaviour>();
+        MonoBehaviour[] scripts = this.GetComponentsInChildren<MonoBehaviour>(includeInactiveChildren);
         for (int i = scripts.Length - 1; i >= 0; i--)
         {
             if (scripts[i] == null)
@@ -45,20 +72,23 @@
         scripts = null;
 
         // Set extents on renderes (since in the case of Skinned Meshes, the local bounding isn't automatically calculated)
-        SkinnedMeshRenderer[] smr = this.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] smr = this.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactiveChildren);
         for (int i = smr.Length - 1; i >= 0; i--)
         {
             if (smr[i] == null)
                 continue;
 
-            // ugh, have to hardcode in something that's larger than our model! This is important so the character's bbox is always 
-            // perfectly accounted for on cull, even when sharing atlases.
-            smr[i].bounds.extents.Set( 1, 1, 1 );
+            // The extents come from the inspector and must be larger than the model. This is important so the character's bbox is
+            // always perfectly accounted for on cull, even when sharing atlases. Bounds is a struct, so the modified copy has
+            // to be written back through localBounds for it to take effect.
+            Bounds localBounds = smr[i].localBounds;
+            localBounds.extents = skinnedBoundsExtents;
+            smr[i].localBounds = localBounds;
         }
         smr = null;
 
         // Destroy all colliders on the prefabs
-        Collider[] colliders = this.GetComponentsInChildren<Collider>();
+        Collider[] colliders = this.GetComponentsInChildren<Collider>(includeInactiveChildren);
         for (int i = colliders.Length - 1; i >= 0; i--)
         {
             if (colliders[i] == null)
@@ -70,7 +100,7 @@
 
         // Matching objects are collected first and destroyed in a separate pass, so nothing is
         // destroyed while the transform array is still being scanned.
-        Transform[] trans = this.GetComponentsInChildren<Transform>();
+        Transform[] trans = this.GetComponentsInChildren<Transform>(includeInactiveChildren);
         List<GameObject> go = new List<GameObject>();
 
         for (int i = trans.Length - 1; i >= 0; i--)
@@ -78,19 +108,40 @@
             if (trans[i] == null)
                 continue;
 
-            if (trans[i].gameObject.name == "Jumper_Clutch_Posed")
+            if (IsStrippedName(trans[i].gameObject.name))
             {
                 go.Add(trans[i].gameObject);
             }
         }
         for (int i = go.Count - 1; i >= 0; i--)
         {
+            // A listed object nested under another listed object is already gone once its
+            // parent has been destroyed.
+            if (go[i] == null)
+                continue;
+
             DestroyImmediate(go[i]);
         }
         trans = null;
 
         // Afterwards the object carries no scripts, so stripping never repeats for this instance.
         DestroyImmediate(this);
+    }
+
+    /// <summary>
+    /// True when the given object name is listed in objectNamesToDelete.
+    /// </summary>
+    bool IsStrippedName(string objectName)
+    {
+        if (objectNamesToDelete == null)
+            return false;
+
+        for (int i = 0; i < objectNamesToDelete.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(objectNamesToDelete[i]) && objectNamesToDelete[i] == objectName)
+                return true;
+        }
+        return false;
     }
 
     //_____________________________________________________________________________________________
